Callers can hold back a save when they make several statistics updates, but the held-back changes are easily lost. If the last flag or value call, the one meant to save, turns out to change nothing, nothing is written and the earlier changes exist only in memory. A call that asks for a save should write any statistics change still outstanding, even when it changes nothing itself. Callers also need a way to group updates so that they are written once at the end, including when the group fails partway. Ordinary single updates should save as they do today.

Every mutating method in this unit takes saveToDB, and the header comment explains that passing false lets a caller make several updates and save once. That promise holds only if the final call really saves. CompleteFlag, CleanFlag and SetValue all return as soon as StatisticsStateData reports no change, which happens before saveToDB is even looked at.

So the cause is that each call decides about saving only from its own outcome. The unit keeps no memory that an earlier call changed the state and deliberately skipped the write. A no-op is a good reason not to save when everything is already written, and a bad one when something is still waiting.

Take a state where DressUp is not complete and MakeUp already is. A caller runs CompleteFlag with DressUp and false, then CompleteFlag with MakeUp and the default true. Today the first call changes the state and skips the save, and the second gets false back from the state and returns. The result is zero calls to SaveState, although DressUp is now complete in memory.

With the new lines, the first call sets _hasUnsavedChanges to true and stops there because saveToDB is false. The second passes hasChanged as false and saveToDB as true to FinishUpdate, which finds the earlier change still waiting and calls SaveState once. The field then goes back to false, so repeating the second call writes nothing more.

The caller could work around this by never trusting the last update and saving the state model directly. That puts the burden on every place that groups updates, and the trap is invisible: the code works until the last flag happens to be complete already. The unit is where the saveToDB convention lives, so it is the right place to make the convention hold.

Another option is to save whenever saveToDB is true, whether or not anything changed. That fixes the lost write, but it discards the deliberate saving for repeated flags and unchanged values, and SaveState stores the whole state each time. One boolean keeps both properties: no write when there is nothing outstanding, and a write whenever there is.

Even with that repaired, grouping by hand is awkward. The caller has to know which update is last and give all the others false, and a conditional update at the end leaves no obvious place to ask for the save. I therefore add RunBatch, which takes an Action, holds saving back while it runs and then writes what is outstanding. Inside it, callers can leave saveToDB at its default.

I prefer a delegate to a pair of begin and end methods. With a pair, a forgotten end would silently stop this unit from saving, which is worse than the problem I am solving. RunBatch restores _batchDepth in a finally block, so neither an early return from the delegate nor an exception can leave saving switched off. It costs a using directive for System and probably a closure at each call.

The finally block also settles what happens when the updates throw. Today a sequence of saving calls leaves its earlier changes stored if a later step fails. The batch keeps that: whatever was changed before the exception is saved, and the exception then continues to the caller. I do not try to roll anything back, since this unit only reports changes and has no earlier values to restore.

Batches can nest, because a helper that groups its own updates may be called from a larger group. That is why I use a counter and not a boolean. An inner batch brings _batchDepth from 2 to 1, and FinishUpdate declines to save; the outer one brings it to 0 and saves. For three incomplete flags and one count increase, default calls give four saves today, while the same four calls in one batch give one.

One meaning needs stating: the end of a batch writes everything outstanding, including updates made inside it with saveToDB false, and including changes held back before it began. SaveState writes the whole state anyway, so trying to exclude some of them would be a fiction. The comment on RunBatch says so. An empty batch with nothing outstanding writes nothing.

The order inside FinishUpdate matters. I clear _hasUnsavedChanges only after SaveState returns, so a save that throws leaves the change marked and the next saving call tries again. IncreaseCount always passes true for hasChanged, which keeps an ordinary count increase saving every time outside a batch. The signatures and the default of saveToDB stay as they are.

There is a limit. If a caller holds changes back and then saves the state model directly, this unit does not learn of it, and the next saving call that changes nothing performs one redundant write. That is harmless for the data, and closing it would mean moving the tracking into the state model. It still has to be checked whether the model can be reloaded while changes wait; the cost there would again be at most an extra save. The control keeps one instance of this unit once it is created, so the mark survives between calls.

The comments on CompleteFlag and SetValue, and the last lines of the header, describe the early return and would become false, so they change too. Tests should count saves for a held-back change followed by a no-op for each of the three methods, for a repeated no-op with nothing outstanding, for nested batches and for a batch that throws midway. Existing tests read flags such as UseRV and DressUp through IsFlagCompleted; a case that completes one inside a batch and reads it before the batch ends would pin down that only the saving waits.

@@ -1,13 +1,24 @@
 /*
  * Exposes the statistics state held on GLDStateModel to the rest of the GLD control. Each call
  * delegates to StatisticsStateData and, when saveToDB is true, saves the whole state afterwards.
- * Flag and value changes save only when the state reports a change; counts always change, so they
- * always save. Passing false lets a caller make several updates and save once.
+ * A change made with saveToDB false stays outstanding until a later call asks for a save, even if
+ * that call changes nothing itself. With nothing outstanding, a call that changes nothing does not
+ * save. RunBatch holds saving back while its updates run and then saves once.
  */
+using System;
+
 namespace Game.GLD
 {
     public class GLDStatisticsUnit : GLDControlUnitBase
     {
+        #region Private fields
+
+        private bool _hasUnsavedChanges;
+        private int _batchDepth;
+
+        #endregion
+
+
         #region Public technical methods
 
         public GLDStatisticsUnit(GLDControl owner) : base(owner) {}
@@ -24,6 +35,31 @@
         #endregion
 
 
+        #region Batch
+
+        /// <summary>
+        /// Runs several updates and saves once at the end if any change is outstanding, including
+        /// changes made with saveToDB false. Changes made before an exception are saved as well.
+        /// Batches can be nested; only the outermost one saves.
+        /// </summary>
+        public void RunBatch(Action updates)
+        {
+            _batchDepth++;
+
+            try
+            {
+                updates();
+            }
+            finally
+            {
+                _batchDepth--;
+                FinishUpdate(false, true);
+            }
+        }
+
+        #endregion
+
+
         #region Count
 
         /// <summary>
@@ -33,11 +69,7 @@
         public void IncreaseCount(GLDStatisticsCountType countType, bool saveToDB = true)
         {
             GLDStateModel.StatisticsStateData.IncreaseCount(countType);
-
-            if (saveToDB)
-            {
-                GLDStateModel.SaveState();
-            }
+            FinishUpdate(true, saveToDB);
         }
 
         public int GetCount(GLDStatisticsCountType countType)
@@ -59,32 +91,16 @@
         }
 
         /// <summary>
-        /// A flag that is already complete returns before saving.
+        /// A flag that is already complete saves only changes left outstanding by earlier calls.
         /// </summary>
         public void CompleteFlag(GLDStatisticsFlagType flagType, bool saveToDB = true)
         {
-            if (!GLDStateModel.StatisticsStateData.CompleteFlag(flagType))
-            {
-                return;
-            }
-
-            if (saveToDB)
-            {
-                GLDStateModel.SaveState();
-            }
+            FinishUpdate(GLDStateModel.StatisticsStateData.CompleteFlag(flagType), saveToDB);
         }
 
         public void CleanFlag(GLDStatisticsFlagType flagType, bool saveToDB = true)
         {
-            if (!GLDStateModel.StatisticsStateData.CleanFlag(flagType))
-            {
-                return;
-            }
-
-            if (saveToDB)
-            {
-                GLDStateModel.SaveState();
-            }
+            FinishUpdate(GLDStateModel.StatisticsStateData.CleanFlag(flagType), saveToDB);
         }
 
         public bool IsFlagCompleted(GLDStatisticsFlagType flagType)
@@ -103,19 +119,11 @@
         #region Value
 
         /// <summary>
-        /// An unchanged value returns before saving.
+        /// An unchanged value saves only changes left outstanding by earlier calls.
         /// </summary>
         public void SetValue(GLDStatisticsValueType valueType, int value, bool saveToDB = true)
         {
-            if (!GLDStateModel.StatisticsStateData.SetValue(valueType, value))
-            {
-                return;
-            }
-
-            if (saveToDB)
-            {
-                GLDStateModel.SaveState();
-            }
+            FinishUpdate(GLDStateModel.StatisticsStateData.SetValue(valueType, value), saveToDB);
         }
 
         public int GetValue(GLDStatisticsValueType valueType)
@@ -124,5 +132,22 @@
         }
 
         #endregion
+
+
+        #region Private technical methods
+
+        private void FinishUpdate(bool hasChanged, bool saveToDB)
+        {
+            _hasUnsavedChanges |= hasChanged;
+
+            if (saveToDB && _hasUnsavedChanges && _batchDepth == 0)
+            {
+                // Cleared only after the save, so a failed save is tried again by the next call.
+                GLDStateModel.SaveState();
+                _hasUnsavedChanges = false;
+            }
+        }
+
+        #endregion
     }
 }
